When the hero touches an enemy, every new contact costs a point of health. The knockback that follows a hit often bounces the hero straight back into the same enemy, so one bump can take several points within a fraction of a second. The hurt state is also fragile: it stays on until some other collision happens, and landing on the floor cuts it short.

After a hit, the hero should get a short, adjustable grace period. During it, enemy contact costs nothing, plays no sound and causes no knockback. The sprite should blink, and the hurt state should last exactly as long as the grace period. Enemy scripts should be able to ask whether the hero is currently protected.

Damage is handled in OnCollisionEnter2D. Whenever a collision starts with something tagged "Enemy", health drops by one, the AudioSource plays the hit clip, isHurt becomes true and the Knockback coroutine starts. That coroutine pushes the hero away from the enemy for 0.1 seconds. Nothing remembers that a hit just happened. If the push is too weak to clear the enemy, or the enemy walks into the hero again, the next OnCollisionEnter2D costs another point. With the health of 3 that the level gives the hero, three quick contacts are a death.

The same branch also has an else that sets isHurt to false on any other collision start. So the hurt animation's length depends on what the hero touches next, not on time. A hit in mid-air followed by a landing on a "Floor" collider ends the hurt state on the landing frame. A hit while already standing still can leave isHurt true indefinitely, because no new collision begins.

I want one timer to drive both problems. Each accepted hit sets a counter to a configurable invincibleTime, 1 second by default. While that counter is above zero, enemy contact is ignored. When it runs out, isHurt is cleared. The counter is private, and the duration is a public field, like speed, fireRate and wallJumpTime already are, so it can be tuned in the inspector.

I considered reusing the existing empty public TakeDamage() as the single damage path. Other scripts may already call it while it does nothing, though. Giving it a body would silently start costing health wherever that happens. I leave it alone. Instead I add a read-only IsInvincible property beside it, so an enemy script can check whether its contact will count before reacting.

The guard goes on the enemy condition itself, as an added `invincibleCounter <= 0`. A protected contact therefore skips the whole block: no health loss, no sound, no isHurt, no knockback. Skipping the knockback is deliberate. Pushing the hero around while the hit is ignored would look like damage. It would also keep bouncing the hero into the enemy, which is exactly what the grace period is meant to stop. The else that cleared isHurt on any other collision goes away, because isHurt is now owned by the timer. The comment above the block, which says every enemy contact costs one health, is no longer true, so I rewrite it.

The countdown belongs in Update, after the wall-jump if/else rather than inside it. The big branch only runs when the wall-jump counter is spent and the hero is alive. If the grace timer sat inside it, the timer would stall during the 0.2 second wall-jump lockout and freeze on death. Placed just before the animator flags are pushed, it runs every frame. The IsHurt bool sent to the animator on that same frame already reflects the cleared state. The existing comment there says the flags are pushed every frame including during the lockout, and that stays true.

For the blinking I toggle SpriteRenderer.enabled every blinkInterval seconds, 0.1 by default, and force it back on when the timer ends. The renderer is fetched once in Start. The hero can be built purely by AddComponent in code, so a SpriteRenderer may not exist; every use of it is guarded against null, and without one the timer still works, just without the flicker. A dead hero should not flicker through the death animation, so when isDead is set the sprite is forced visible rather than toggled. The blink counter is reset to zero on each hit, so the first toggle happens on the very next frame and the player sees the reaction at once.

One edge case is invincibleTime set to 0 or below. The hit would set the counter to a non-positive value, and a block guarded only by `invincibleCounter > 0` would never run, leaving isHurt stuck. I guard the block with `invincibleCounter > 0 || isHurt` instead. With a zero duration, the frame after the hit decrements the counter below zero, sees it at or under zero, and clears isHurt. Every contact then counts again, as today, and the hurt flag lasts a single frame. The same guard cleans up isHurt if another script sets it directly.

A worked example with the default values: health is 3, and an enemy touches the hero at time 0. Today health becomes 2, the clip plays and knockback starts. If the hero touches the enemy again at 0.3 seconds, health becomes 1, the clip plays again, and another knockback fires. With the new lines the first contact behaves identically, and the counter is set to 1. The contact at 0.3 seconds finds a counter near 0.7 and is ignored entirely, so health stays 2. At a steady 60 frames per second the sprite toggles roughly every six frames. On the first frame where the counter reaches zero or below, isHurt becomes false and the sprite is visible.

A second example concerns the hurt flag. The hero is hit in the air and lands on a "Floor" collider 0.2 seconds later. Today that landing starts a collision with a non-enemy tag, so the else branch sets isHurt to false at 0.2 seconds. With the change, landing does not touch isHurt, and the hurt animation continues until the grace period ends at about 1 second. Grounded is still set by the floor check exactly as before, because that check is untouched.

Other behaviour stays the same. The first hit still lowers health by exactly one and plays the hit clip, so a test expecting health 2 and a playing sound after one contact still passes. Falling into a "Fall" trigger still destroys the hero outright, since invincibility only gates the enemy branch. The boomerang pickup check follows the enemy block and is independent of it. Death still triggers from the health check in Update.

Tests should pin down several cases. A second enemy contact within invincibleTime leaves health unchanged and starts no new knockback. A contact after the counter has expired costs a point again. isHurt is true right after a hit, stays true across a floor landing, and is false once the duration has elapsed. IsInvincible reports true during the window and false after it. With invincibleTime at 0, consecutive contacts each cost a point, as they do now. Finally, a hero without a SpriteRenderer can be hit without errors.

@@ -40,6 +40,14 @@
     public bool isDead;
     public bool isHurt;
 
+    // Seconds after a hit during which enemy contact costs no health and causes no knockback.
+    public float invincibleTime = 1f;
+    // Seconds between sprite visibility toggles while the hero is invincible.
+    public float blinkInterval = 0.1f;
+    private float invincibleCounter;
+    private float blinkCounter;
+    private SpriteRenderer sprite;
+
     public bool hasB; //has boomerang
 
     public GameObject boomerang;
@@ -64,6 +72,9 @@
         GetComponent<AudioSource>().playOnAwake = false;
         GetComponent<AudioSource>().clip = hit;
         hasB = false; //does not have boomerang
+        // May be missing on heroes built without a sprite; blinking is skipped then.
+        sprite = GetComponent<SpriteRenderer>();
+        invincibleCounter = 0f;
     }
 
 
@@ -199,6 +210,32 @@
          }
 
 
+        // The grace period after a hit runs down every frame, including during the lockout and
+        // after death; the hurt state ends with it.
+        if(invincibleCounter > 0 || isHurt)
+        {
+            invincibleCounter -= Time.deltaTime;
+            blinkCounter -= Time.deltaTime;
+
+            if(sprite != null)
+            {
+                if(isDead || invincibleCounter <= 0)
+                {
+                    sprite.enabled = true; //no blinking once dead or protected no longer
+                }
+                else if(blinkCounter <= 0)
+                {
+                    sprite.enabled = !sprite.enabled; //blink
+                    blinkCounter = blinkInterval;
+                }
+            }
+
+            if(invincibleCounter <= 0)
+            {
+                isHurt = false; //hurt animation stops with the grace period
+            }
+        }
+
         // Animator flags are pushed every frame, including during the lockout.
         anim.SetBool("Grounded", Grounded); //jump animation
         anim.SetBool("IsGrab", isGrabbing); //grab animation
@@ -242,20 +279,20 @@
             Grounded = true;
         }
 
-        // Every enemy contact costs one health and plays the hit sound.
-        if(other.gameObject.tag == "Enemy") //if touching enemy -> health goes down
+        // Enemy contact costs one health and plays the hit sound, unless a recent hit still
+        // protects the hero; a protected contact causes no knockback either.
+        if(other.gameObject.tag == "Enemy" && invincibleCounter <= 0) //if touching enemy -> health goes down
         {
             health -= 1;
             GetComponent<AudioSource>().Play(); //sound plays
 
             isHurt = true; //animation plays
+            // Starts the grace period; the hurt animation and the blinking last as long as it does.
+            invincibleCounter = invincibleTime;
+            blinkCounter = 0f;
 
             StartCoroutine(player.Knockback(0.1f,0.5f, other.gameObject.transform.position - player.transform.position)); //knockback
 
-        }
-        else
-        {
-            isHurt = false;
         }
 
         if(other.gameObject.tag == "Boomerang")
@@ -307,6 +344,14 @@
         anim.SetTrigger("JA");
     }
 
+    /// <summary>
+    /// True while the grace period after a hit lasts and enemy contact is ignored.
+    /// </summary>
+    public bool IsInvincible
+    {
+        get { return invincibleCounter > 0; }
+    }
+
     public void TakeDamage()
     {
 
